When a grid's column list holds a null entry or a column whose name is null, the page fails with a bare null reference error, or the list is accepted and the trouble surfaces later. Nothing says which grid, option or column is at fault. Please make such lists fail with a message that does, both on assignment and when the grid's options are read. A value of the wrong type for the column or sort options, and an unreadable sort direction, should be reported clearly too. A null sort expression should simply mean no sorting. Valid grids must behave as today.

The grid derives its sort state from the column list every time it is asked. SortField and SortDirection both run Columns.FirstOrDefault(c => c.Sort), and the method that builds the sort expression loops over Columns.Where(c => c.Sort). All three dereference each entry they reach without checking it. A null entry therefore ends in a NullReferenceException thrown from inside a lambda, with no hint of the option, the control or the position in the list.

The setter has a different weakness. CompareColumnsList first compares counts and then pairs columns with c.Name.Equals(col.Name, ...). Suppose the stored list holds one column named "A" and the caller assigns a list with one column whose Name is null. The counts match, the lambda runs, and the caller gets a null reference error from a private comparison. If the caller assigns two columns, one of them nameless, the count check returns false first and the bad list gets through. Whether the mistake is noticed depends on the length of the previous list, which is a poor rule.

The converters are uneven as well. The present comment in GetColumnsOption says that a non-list argument yields a function with an empty body, so a wrong value silently loses the whole column layout. GetSortFieldsOption casts with as and then reads sortField.IsEmpty directly, so both null and a wrong type become a null reference error. GetSortDirection lets whatever Enum.Parse throws escape, and that does not list the directions that would be accepted.

I want one description of what makes a column unusable, shared by every place that cares. DescribeInvalidColumn walks the list and returns a sentence about the first bad entry, or null if there is none. Returning text rather than throwing lets each caller choose the exception that fits: the setter and the converters received an argument, so they throw ArgumentException, while a property read that finds the control in a bad state throws InvalidOperationException.

Checking only in the setter is tempting, but it is not enough. The comment there already allows for a caller that changes the stored list in place, and Columns.Add(null) never goes through the setter at all. So the reads need a check of their own, and GetUsableColumns provides it for the three sort options. Checking only on read would also be weaker, because by then the code that built the list has long returned. With the setter check, the stack still points at the caller that made the mistake.

The alternative of skipping bad entries does not appeal to me. A null entry is never a legitimate column, and dropping it would leave a grid that quietly lacks something the developer thought was configured. That is the same silent loss I am trying to remove from GetColumnsOption. Failing with the index is more useful.

Take a list with "A" at index 0, not sorting, and a null added in place at index 1. Today, reading SortFields throws a NullReferenceException when the loop evaluates c.Sort on the second entry. Under the new lines, on a ProcessesGridControl whose client ID is "grid1", it throws an InvalidOperationException reading: The grid option "sortFields" of ProcessesGridControl "grid1" cannot be read. The entry at index 1 of the column list is null (2 entries). That is enough to find the faulty line without a debugger.

For the direction converter, "Up" makes Enum.Parse throw an ArgumentException today. The new code still throws an ArgumentException, now saying that "Up" is not recognised and offering Ascending and Descending, with the original exception kept as the inner one. A number too large for the enum, such as "99999999999", escapes as an OverflowException at present and becomes the same ArgumentException. The type change is deliberate, since from the caller's side both are unreadable directions.

I leave an in-range but undefined number alone. "7" parses today and, not being Ascending, yields "desc". The summary documents that any value other than Ascending gives "desc", so I treat it as an intended fallback and not as an error. Null still stands for "1" and so for descending.

Null needs a decision in the other converters too. GetColumnsOption keeps its empty function for null, and the setter keeps accepting null, since DescribeInvalidColumn finds nothing wrong with an absent list. For GetSortFieldsOption I make null give "[]", the result an empty expression already has. That matches the leniency of the other two converters. A non-null value of another type is a programming error in both, and UnexpectedOptionValue reports the option together with the type that arrived.

One trap sits in the comparison itself. If the stored list was spoiled in place and somebody then assigns a sound list of the same length, the setter's check passes the new value, but the comparison would still trip over the stored entry. It would be absurd if the good list could not replace the bad one. So CompareColumnsList treats a null or nameless stored entry as a difference, which leads to the normal change notifications and the new list being stored.

I limit the name rule to null and do not extend it to empty names. An empty string survives the comparison today, and I see no certain failure from it, so refusing it would go beyond the problem. Null names are refused consistently, including on reads where a nameless column that does not sort would have passed unnoticed. This is a visible tightening, but a column without a name cannot be paired or sorted on, so I doubt any caller relies on it.

Several grids derive from this class, including ActiveProcessesControl, ProcessesGridControl and FilterableGridControl, and GridWebPart takes any GridControl. No existing public or protected signature changes, so they are unaffected as long as their columns are set and named. The converters are probably invoked by the widget base through the names given in the WidgetOption attributes, perhaps by reflection, in which case the exception may arrive wrapped. That is one more reason to put the option name in the message text and not to count on the stack trace.

Tests should pin down the setter first: a null entry and a null name each throw ArgumentException whatever the length of the stored list, and null is still accepted. A list spoiled in place should make SortField, SortDirection and SortFields throw InvalidOperationException with the right index, and assigning a sound list of equal length should then recover. For the converters I would check a wrong type, null, "Up", the oversized number and "7". An ordinary sorted list should give the same sort results as before.

@@ -187,6 +187,12 @@
             }
             set
             {
+                // A list that cannot be rendered is refused here, while the caller that built it is
+                // still on the stack. Null stays allowed and resets the list.
+                var problem = DescribeInvalidColumn(value);
+                if (problem != null)
+                    throw new ArgumentException("Columns of " + GetType().Name + " cannot be set. " + problem, "value");
+
                 // The new value is compared with the stored list; if a caller changed that same
                 // list in place and passes it back, ReferenceEquals makes them equal and nothing
                 // is flagged.
@@ -239,7 +245,7 @@
             {
                 // The first column with Sort set wins here; any later sorting columns still appear
                 // in SortFields.
-                var sortingColumn = Columns.FirstOrDefault(c => c.Sort);
+                var sortingColumn = GetUsableColumns("sortField").FirstOrDefault(c => c.Sort);
                 if (sortingColumn != null)
                     return sortingColumn.Name;
 
@@ -260,7 +266,7 @@
         {
             get
             {
-                var sortingColumn = Columns.FirstOrDefault(c => c.Sort);
+                var sortingColumn = GetUsableColumns("sortDirection").FirstOrDefault(c => c.Sort);
                 if (sortingColumn != null)
                     return sortingColumn.SortDirection;
 
@@ -288,18 +294,46 @@
         /// Turns a WebControls SortDirection into a quoted script string: Ascending gives "asc" and
         /// any other value "desc". Null is parsed as "1", which is Descending, so it also yields
         /// "desc". Enum.Parse accepts either the name or the number text, such as "Ascending" or
-        /// "0".
+        /// "0". Text that it cannot read is reported as an ArgumentException that quotes the text
+        /// and lists the accepted names.
         /// </summary>
         protected static string GetSortDirection(object direction)
         {
-            return (SortDirection)Enum.Parse(typeof(SortDirection), direction == null ? "1" : direction.ToString()) == SortDirection.Ascending ? "asc".EncloseJsValueString() : "desc".EncloseJsValueString();
-        }
-
+            var text = direction == null ? "1" : direction.ToString();
+            SortDirection parsed;
+            try
+            {
+                parsed = (SortDirection)Enum.Parse(typeof(SortDirection), text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw UnreadableSortDirection(text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Raised for a number that does not fit the enum's underlying type.
+                throw UnreadableSortDirection(text, ex);
+            }
+
+            return parsed == SortDirection.Ascending ? "asc".EncloseJsValueString() : "desc".EncloseJsValueString();
+        }
+
+        /// <summary>
+        /// Null yields a function with an empty body. Any other value must be a list of columns in
+        /// which every entry is set and has a name; otherwise an ArgumentException is thrown.
+        /// </summary>
         protected static string GetColumnsOption(object columns)
         {
-            // A null or non-list argument leaves _columns null and yields a function with an empty
-            // body.
             var _columns = columns as List<Column>;
+            if (columns != null && _columns == null)
+                throw UnexpectedOptionValue("LoadColumnsCompleted", "a list of columns", columns, "columns");
+
+            // Entries added to the list in place never pass the Columns setter, so they are checked
+            // again before any script is written.
+            var problem = DescribeInvalidColumn(_columns);
+            if (problem != null)
+                throw new ArgumentException("The grid option \"LoadColumnsCompleted\" cannot be written. " + problem, "columns");
+
             var _builder = new StringBuilder();
 
             // The output is script source for a client callback that reaches the grid through
@@ -327,13 +361,17 @@
 
         /// <summary>
         /// Produces an array literal such as [{Field:"Name",Direction:0}], where Direction is the
-        /// integer value of each field's Views SortDirection; an empty expression gives "[]".
+        /// integer value of each field's Views SortDirection; null or an empty expression gives
+        /// "[]". A value of any other type is reported as an ArgumentException.
         /// </summary>
         protected static string GetSortFieldsOption(object sortExpression)
         {
             var sortField = sortExpression as SortExpression;
+            if (sortExpression != null && sortField == null)
+                throw UnexpectedOptionValue("sortFields", "a sort expression", sortExpression, "sortExpression");
+
             var collectedValues = new List<string>();
-            if (sortField.IsEmpty == false)
+            if (sortField != null && sortField.IsEmpty == false)
             {
                 foreach (var item in sortField.SortFields)
                 {
@@ -381,6 +419,10 @@
             if (first.Count != second.Count) return false;
             foreach (var col in first)
             {
+                // The stored list may have been spoiled in place. It then counts as different, so
+                // that a sound list can always replace it.
+                if (col == null || col.Name == null) return false;
+
                 var secondCol = second.FirstOrDefault(c => c.Name.Equals(col.Name, StringComparison.OrdinalIgnoreCase));
                 if (secondCol == null) return false;
                 if (secondCol.Index != col.Index || secondCol.Sort != col.Sort || secondCol.SortDirection != col.SortDirection || secondCol.Visible != col.Visible)
@@ -391,13 +433,72 @@
         }
 
         /// <summary>
+        /// Describes the first entry that cannot serve as a grid column, or returns null when the
+        /// list is absent or every entry is set and has a name. Positions count from 0.
+        /// </summary>
+        private static string DescribeInvalidColumn(List<Column> columns)
+        {
+            if (columns == null) return null;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                if (column == null)
+                    return string.Format("The entry at index {0} of the column list is null ({1} entries).", i, columns.Count);
+
+                if (column.Name == null)
+                    return string.Format("The column at index {0} of the column list has no Name (its Index is {1}, {2} entries).",
+                        i, column.Index, columns.Count);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns Columns for reading the given client option, or throws with the option, the
+        /// control and the faulty entry when the list was spoiled in place.
+        /// </summary>
+        private List<Column> GetUsableColumns(string option)
+        {
+            var columns = this.Columns;
+            var problem = DescribeInvalidColumn(columns);
+            if (problem != null)
+                throw new InvalidOperationException(string.Format("The grid option \"{0}\" of {1} \"{2}\" cannot be read. {3}",
+                    option, GetType().Name, this.ClientID, problem));
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds the error for a converter that was given a value of the wrong type.
+        /// </summary>
+        private static ArgumentException UnexpectedOptionValue(string option, string expected, object actual, string parameterName)
+        {
+            return new ArgumentException(
+                string.Format("The grid option \"{0}\" needs {1}, but the value is of type {2}.",
+                    option, expected, actual.GetType().FullName),
+                parameterName);
+        }
+
+        /// <summary>
+        /// Builds the error for a sort direction that Enum.Parse rejected, keeping its exception as
+        /// the cause.
+        /// </summary>
+        private static ArgumentException UnreadableSortDirection(string text, Exception cause)
+        {
+            return new ArgumentException(
+                string.Format("The sort direction \"{0}\" is not recognised. Use one of these names or its number: {1}.",
+                    text, string.Join(", ", Enum.GetNames(typeof(SortDirection)))),
+                "direction", cause);
+        }
+
+        /// <summary>
         /// Adds every column with Sort set, in list order rather than Index order, and maps the
         /// WebControls direction onto the Views direction.
         /// </summary>
         private SortExpression SortExpression()
         {
             var expression = new SortExpression();
-            foreach (var sort in Columns.Where(c => c.Sort))
+            foreach (var sort in GetUsableColumns("sortFields").Where(c => c.Sort))
             {
                 expression.AddSortField(sort.Name, sort.SortDirection == SortDirection.Ascending ? 
                     SelleZo.Sequence.Views.SortDirection.Ascending : SelleZo.Sequence.Views.SortDirection.Descending);
